When none of a localization key's conditional variants fits the current context, the player gets the plain base key text and nothing is written to the log. A writer or developer cannot tell that case from a normal pick, nor see which variants were rejected. Make that fallback visible in the log, with enough detail to track down the conditions involved, and leave the returned text unchanged.

When a variant has been chosen, the code raises its NumberOfUsage and removes it from the list. When none was found, the else branch copies the preset into the context and translates the bare id. That second path is a legitimate safety net, but it is completely silent. The usual cause is probably a content mistake: conditions that are too narrow, or a key with no unconditional variant to catch the remaining cases. The only symptom is a generic or missing line on screen, with nothing pointing back to the key.

I want the warning in that else branch, because it is the one point where the outcome is settled. Logging inside findCorrectVariantIndex would be tempting, since it sees each rejection, but it only returns an index, and a result of -1 there does not by itself mean the player ends up with the base text. A rejected variant is also perfectly normal when a later one in the list passes, so a message per rejection would bury the interesting case. Warning is the right level: the method still returns usable text, so an error would overstate it.

The message has to be useful without a debugger. It names the id, the class of the context or "null", the number of rejected variants, and then one line per variant with its full key and the class names of its conditions. I deliberately do not run the conditions again to say which one failed. The checks take the context and may write into it, so a diagnostic that repeats them could alter what the translation reads next. Reading ConditionDescriptionsReadOnly and taking type names has no such effect. A description whose Condition is null is printed as "missing condition", so the logging does not fail on it.

Take the id "Sheet/HELLO" with variants "Sheet/HELLO_VARIANT1" and "Sheet/HELLO_VARIANT2", both rejected, and a null context. Today the result is the translation of "Sheet/HELLO" and this branch logs nothing. Afterwards the result is the same translation, preceded by one warning that contains "Context: null. Rejected variants: 2" and a line for each variant, in list order. If VARIANT2 passes instead, the other branch runs, its usage count goes up, it leaves the list, and no warning appears.

The string building happens only on the fallback path, so ordinary picks pay nothing. A key that keeps failing warns on every request; I accept that, because each one is a separate moment where the player saw the fallback, and suppressing repeats would need extra state. A test should pin down three things: exactly one warning naming the id and every rejected variant when all of them fail, the same returned text as before in that case, and no such warning when a variant is picked.

@@ -163,9 +163,10 @@
                         variants[correctVariantIndex].NumberOfUsage++;
                         variants.RemoveAt(correctVariantIndex);
                     }
-                    // If correct variant was not found, return base key 
+                    // If correct variant was not found, report it and return base key 
                     else
                     {
+                        logNoVariantPassed(id, variants, context);
                         EConditionContext.CopyContextFrom(context, preSetContext, false, true);
                         text = id.GetTranslationFromId(null, context: context);
                     }
@@ -276,6 +277,33 @@
 
             return correctVariantIndex;
         }
+
+        /// <summary>
+        /// Warns that the base key is shown because every given variant was rejected, listing each
+        /// variant with the types of its conditions. Conditions are not checked again here, since
+        /// a check may write into the context.
+        /// </summary>
+        private void logNoVariantPassed(string id, List<PCConditionalKey> variants, IConditionContext context)
+        {
+            var contextName = context == null ? "null" : context.GetType().Name;
+            var message = "No variant of key [" + id + "] passed its conditions, falling back to the base key. " +
+                          "Context: " + contextName + ". Rejected variants: " + variants.Count;
+
+            foreach (var variant in variants)
+            {
+                var conditionNames = new List<string>();
+                foreach (var conditionDescription in variant.ConditionDescriptionsReadOnly)
+                {
+                    conditionNames.Add(conditionDescription.Condition == null
+                        ? "missing condition"
+                        : conditionDescription.Condition.GetType().Name);
+                }
+
+                message += "\n" + variant.Key + " [" + string.Join(", ", conditionNames) + "]";
+            }
+
+            Debug.LogWarning(message);
+        }
         
         /// <summary>
         /// A variant with no conditions passes without a context. With a null context but
